A capabilities check on a decoder takes time, and the decoder can be edited while it runs. If the network address, user name or password changes in the meantime, the check still returns what it found with the old settings. The user may then be shown, and may apply, capabilities belonging to a device the decoder no longer points at.

A check should answer for the settings the decoder has when it finishes, even if that means contacting the device again and taking longer. It must still end if the settings never stop changing. Checks on an unchanged decoder should give the same result as today.

The check verifies its argument, builds the decoder's current capabilities once, and returns the task from the base class overload directly. Nothing in this method looks at the decoder again after that call. The method therefore has no way to notice that the decoder it was asked about has changed by the time the answer arrives.

That matters because the retrieval is asynchronous and the decoder is a live object. UpdateCapabilities passes NetworkAddress, UserName and Password to ChangeDecoder next to the capabilities, so these are editable settings stored on the decoder. The retrieval probably uses them to reach the device, though the moment at which it reads them still has to be checked in the base class. If they change midway, the result describes the old device and the reference capabilities may be outdated too. Callers pass the result's capabilities straight to UpdateCapabilities, which copies them onto the decoder and writes them back alongside the new address.

I want the check itself to notice the change. I remember the three settings before building the reference, await the base class check, and compare them with what the decoder holds afterwards. If they match, the result is returned untouched. If not, I start over with fresh settings and a fresh reference. Rebuilding the reference in every round is important, because otherwise a second retrieval would be compared against capabilities taken before the edit. DisplayName stays out of the comparison, since renaming a decoder does not change which device answers.

Rejecting stale capabilities in UpdateCapabilities is the other obvious place. It would need a record of which settings each capabilities object came from, and it would refuse the user only after they had already seen a wrong answer. Repeating the check keeps the correction where the staleness arises. It does not cover an edit made after the check has finished and before the update; that is a separate question, and I leave the update logic as it is.

Take a decoder at address A that is moved to address B during retrieval. Today one check is started and its result is returned, although the decoder now says B. With the new loop, the first comparison finds A against B and a second check starts from B. If nothing else changes, that second result is returned. A decoder that stays at A matches after the first round and gets its single result, as it does now.

A loop that waits for calm needs an end, so I allow three attempts. If the password changes during each of three retrievals, the third result is returned even though it may be out of date. That is no worse than today's behaviour, which returns the first result regardless. Throwing instead would bring a new failure into a path that has none of its own today, and looping forever could leave the caller waiting on a device that someone keeps editing. I compare with the static Equals, so an unset user name or password on either side is handled.

The argument check stays in the public method, outside the asynchronous part, so a wrong data object is still rejected immediately and not through the task. An exception thrown while building the reference will now arrive through the returned task, which looks the same to anyone who awaits it. I await without ConfigureAwait, so the decoder is read again on the caller's context, which is safer for a live configuration object. The cost is that blocking on the task from a user interface thread could hang; callers there probably await, but that should be confirmed.

Tests should use a reader that edits the decoder during its first retrieval and assert that a second retrieval happens and its result is the one returned. The same test is worth running for address, user name and password separately. A rename during retrieval should cause only one retrieval, and a reader that changes the password every time should be called exactly three times. The ordinary check on an untouched decoder should still need one retrieval.

@@ -1,6 +1,7 @@
 /*
  * Checks and updates capabilities of VCS decoder objects. A check builds the decoder's current
- * capabilities and hands them to the base class retrieval as the reference to compare against. An
+ * capabilities and hands them to the base class retrieval as the reference to compare against. It is
+ * repeated when the decoder's address or credentials change while the retrieval is running. An
  * update builds capabilities from the decoder, fills them from the retrieved generic capabilities
  * and writes them back through the device factory.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public class DecoderCapabilitiesUpdater : DeviceCapabilitiesUpdaterBase, IDeviceCapabilitiesUpdater
     {
+        /// <summary>
+        /// The number of times a check is run at most when the decoder keeps changing meanwhile.
+        /// </summary>
+        private const int MaxCheckAttempts = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DecoderCapabilitiesUpdater"/> class.
         /// </summary>
@@ -44,10 +50,7 @@
             ArgumentGuard.VerifyNullAndType(dataObject, nameof(dataObject), typeof(VcsDecoderDeviceDataObject));
 
             var vcsDecoder = dataObject as VcsDecoderDeviceDataObject;
-            // These current capabilities are the reference for the category and copy compatibility
-            // tests in the base class.
-            var decoderCapabilities = vcsDecoder.CreateCapabilities();
-            return CheckCapabilitiesAsync(vcsDecoder, decoderCapabilities);
+            return CheckWithCurrentSettingsAsync(vcsDecoder);
         }
 
         /// <inheritdoc />
@@ -67,5 +70,35 @@
             VcsDeviceFactory.ChangeDecoder(vcsDecoder, vcsDecoder.DisplayName, vcsDecoder.NetworkAddress,
                 vcsDecoder.UserName, vcsDecoder.Password, updatedDecoderCapabilities);
         }
+
+        /// <summary>
+        /// Checks the capabilities and repeats the check if the decoder's address or credentials
+        /// were changed while it was running.
+        /// </summary>
+        /// <param name="vcsDecoder">The decoder to check.</param>
+        /// <returns>The result of the last check that was run.</returns>
+        private async Task<CapabilitiesCheckResult> CheckWithCurrentSettingsAsync(VcsDecoderDeviceDataObject vcsDecoder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var networkAddress = vcsDecoder.NetworkAddress;
+                var userName = vcsDecoder.UserName;
+                var password = vcsDecoder.Password;
+
+                // These current capabilities are the reference for the category and copy
+                // compatibility tests in the base class.
+                var decoderCapabilities = vcsDecoder.CreateCapabilities();
+                var checkResult = await CheckCapabilitiesAsync(vcsDecoder, decoderCapabilities);
+
+                // A result obtained with other settings may describe a different device.
+                var settingsUnchanged = Equals(networkAddress, vcsDecoder.NetworkAddress)
+                    && Equals(userName, vcsDecoder.UserName)
+                    && Equals(password, vcsDecoder.Password);
+                if (settingsUnchanged || attempt == MaxCheckAttempts)
+                {
+                    return checkResult;
+                }
+            }
+        }
     }
 }
